When the phrase for the size-equals or size-greater-than filter isn't a valid whole number, or is too large, the filter still selects files: empty ones for equals, every non-empty one for greater-than. Such a phrase should match nothing, so results aren't misleading.

Both filters start `result` at 0, try `Convert.ToInt64(data.Phrase)` and swallow any exception. A failed conversion therefore looks exactly like a typed 0, and the comparison goes ahead against a limit the user never gave. For `hasSize.Size == result` that selects empty items; for `hasSize.Size > result` it selects everything with any content. The find filter returns the evaluator's answer directly, so the wrong match goes straight into its result.

With the phrase "10k" and an item of size 2048, the greater-than filter now compares 2048 > 0 and returns true; it should return false because there is no usable limit. With "abc" and an item of size 0, the equals filter returns true today and should also return false. A typed "0" is a real limit and has to keep its meaning: equals still selects the empty item, and greater-than still selects the one of 2048.

I want the failed conversion to end the evaluation with false, as the `IHasSize` check just above already does for items that have no size. `long.TryParse` fits this: it reports failure without an exception, and it accepts the same integer format under the current culture as the present conversion, so valid phrases, including ones with surrounding spaces or a sign, give the same limit. Returning false from the catch block would give the same answers, but would still throw and catch for each item checked against a bad phrase. A different fallback number is no better, since any number can be a legitimate limit. A less-than comparison against 0 cannot select an item of non-negative size, so the harm lies in these two comparisons.

Overflow needs the same treatment. "99999999999999999999" does not fit in a `long`, so today it also falls back to 0 and greater-than selects every non-empty item; afterwards it selects none. Tests should pin down "10k", "abc" and that oversized number for both filters, using an empty and a non-empty item, alongside "0" and an ordinary limit such as "2048". The comments describing the fallback to 0 become false and have to change too.

@@ -272,14 +272,9 @@
             if (!(item is IHasSize)) return false;
 
             IHasSize hasSize = (IHasSize)item;
-            // A phrase that is not numeric leaves the limit at 0, so only items of size 0 match.
-            long result = 0;
-
-            try
-            {
-                result = Convert.ToInt64(data.Phrase);
-            }
-            catch (Exception) { }
+            // A phrase that is not a valid number gives no size to compare with, so nothing matches.
+            long result;
+            if (!long.TryParse(data.Phrase, out result)) return false;
 
             return hasSize.Size == result;
         }
@@ -313,14 +308,9 @@
             if (!(item is IHasSize)) return false;
 
             IHasSize hasSize = (IHasSize)item;
-            // A phrase that is not numeric leaves the limit at 0, so every non-empty item matches.
-            long result = 0;
-
-            try
-            {
-                result = Convert.ToInt64(data.Phrase);
-            }
-            catch (Exception) { }
+            // A phrase that is not a valid number gives no limit to compare with, so nothing matches.
+            long result;
+            if (!long.TryParse(data.Phrase, out result)) return false;
 
             return hasSize.Size > result;
         }
